The payment-behaviour figures and the aging overview each work out the same basics on their own. Both decide separately which items are invoices in a period, which are open, how much is overdue and what the highest dunning level is. The delay in days is even derived three times for a single result. Anyone who corrects one of these rules has to find every copy, or the two evaluations drift apart. Each rule should be stated once and used by both, and the main calculations should become shorter to read. All figures, ordering and public signatures must stay exactly as they are.

Berechne and Aging answer different questions, but they rest on the same few facts about an open item. Both pick Buchungsart 0 items whose Rechnungsdatum falls in a period, both keep the items with IstBezahlt false, and both sum Restbetrag where TageUeberfaellig is above zero. Each method spells these conditions out for itself, so nothing in the code ties the two versions together. That is the weakness I want to remove, without moving any figure.

The worst repetition sits inside Berechne. The expression that subtracts Faelligkeit from LetzteZahlung and takes Days appears once for the verzuege list, again for the weighted mean, and a third time inside the count behind AnteilPuenktlich. If somebody changes how a delay is measured and misses one of them, the plain mean, the weighted mean and the punctual share of one account contradict each other, and nothing fails to make that visible.

I therefore compute each delay once and keep it next to the amount of its invoice, as a pair with Wert and Gewicht. GewichtetesMittel already accepts such a list of pairs, so the list can go there directly. The mean, the median and the punctual share need only the day values, so I project those into a second list, verzugstage. After that the intermediate mitFaelligkeit list has no remaining purpose, because its filter becomes the first step in building the pairs.

The tempting shortcut is to reuse Tage, which already returns a day difference. I decide against it, because the two measures are not the same. Tage drops the time of day on both sides before subtracting, while Berechne subtracts the raw values and lets Days truncate. With a due date of 10 May at 12:00 and a payment on 12 May at 08:00, 44 hours lie between them: Berechne gives 1 and Tage would give 2. Probably most stored dates carry no time, but I cannot rest a refactoring on that, so the truncating variant gets its own small helper, VolleTage, whose comment states the difference.

The invoice period needs more care, because the two methods write their bounds differently. Berechne includes both ends, comparing by date. Aging sets umsatzVon to 365 days before tag and then excludes that day. To share one filter I keep the inclusive form and start the revenue window one day later, at 1 minus DsoFensterTage days from tag. Since both sides of the comparison are whole dates, being later than a given day and being at or after the next day mean the same thing.

A concrete date confirms it. For a stichtag of 31 December 2025, the present umsatzVon is 31 December 2024, and the strict comparison makes 1 January 2025 the first invoice date that counts. With the new start, minus 364 days gives 1 January 2025 directly, and the inclusive comparison admits it. An invoice dated 31 December 2024 stays out in both forms, and one dated on the stichtag itself stays in. The comment on the window has to change with the arithmetic, since it currently explains an excluded start.

For the delays I take two paid invoices: one over 200 due on 10 May and paid on 15 May, one over 100 due on 20 May and paid on 18 May, all at midnight. Today verzuege holds 5 and -2, the weighted mean receives the pairs (5, 200) and (-2, 100), and one of two delays is at most zero, so AnteilPuenktlich is 0.5. With the single list the pairs are the same in the same order, the projected days are again 5 and -2, and the share is again 1 divided by 2. Because the order of summation does not change either, the floating-point results are identical and not merely close.

AnteilPuenktlich and Skontoquote share a further pattern: null when there is nothing to divide by, otherwise a count divided by a count as double. I put that into Anteil, which takes both integers and converts before dividing. The conversion matters, since an integer division would turn one of two into 0. An account without any paid invoice that has a due date still yields null, not zero, so missing data remains distinguishable from a real share of nothing.

The highest dunning level exists in two shapes. Berechne looks at gemahnt, which holds only levels from 1 upwards, and returns 0 when the list is empty. Aging takes the maximum over a group and lifts negative levels to 0. One helper covers both if it clamps at 0 and falls back to 0 for an empty sequence. For Berechne the clamping has no effect, because every level there is at least 1; for Aging the fallback has none, because a group always has at least one member. Levels of -1 and 2 in a group give 2 before and after, and a group with only -1 gives 0.

MaxTageUeberfaellig looks like a candidate for the same treatment, but I leave it alone. Neither method clamps it, so an account whose open items all fall due in the future may legitimately show a negative value, and a fallback combined with clamping would quietly alter that. Folding it into a helper would save little and invite exactly that mistake.

Aging also builds the whole per-account record inside the query that groups and sorts. I move that construction into KontoZeile, which receives one group. What remains in Aging then reads as grouping, building and ordering, and the comment about the first non-null name and the clamped levels moves to the code it describes. The sort stays where it is: open sum descending, then Kontonummer ordinally.

The overdue sum becomes UeberfaelligeSumme, used for the whole account in Berechne and per group in the aging. It expects items that are already open, just as both present versions do, and I say so in its comment. The open filter itself becomes Offene and still returns a materialised list, because both callers read the count and walk the items several times.

All the new members are private, so the surface of the class does not grow. OffenePostenService calls Zahlungen, Berechne and Aging with their current argument lists, and those signatures stay untouched. The descriptive comment at the top gets a short addition saying that both evaluations draw on shared rules, so that the next person looks there first and does not write another copy.

Tests should pin the places where a merge like this could slip. I would check the revenue window with invoices 365 and 364 days before the stichtag, where only the second counts. I would check a delay across a partial day, so that nobody later swaps VolleTage for Tage unnoticed. An account with no paid invoices should give null for the punctual share, an account without reminders should give 0 for MaxMahnstufe, and a group with a negative level should still show 0.

@@ -4,7 +4,9 @@
  * payment duration, delay, on-time share, discount rate and dunning figures, using Mittel, Median
  * and GewichtetesMittel. Zahlungen joins each settlement line to its open-item line by key and
  * measures days in calendar days through Tage. Aging groups open items by account and runs Klassen
- * per account and overall, against the read-only KlassenDefinition table.
+ * per account and overall, against the read-only KlassenDefinition table. Berechne and Aging share
+ * the private helpers at the end of the class, so the rules for invoices in a period, open items,
+ * overdue sums and dunning levels are each stated once.
  */
 using SelviRo.Business.Contracts.Data;
 using SelviRo.Business.Stammdaten.Matching;
@@ -139,22 +141,20 @@
         IReadOnlyList<OffenerPosten> posten, string kontonummer,
         Personenkonto? konto, DateTime von, DateTime bis, DateTime stichtag)
     {
-        // Only Buchungsart 0 items whose invoice date lies within von..bis count. Both ends are
-        // inclusive and compared by date only.
-        var imFenster = posten.Where(p => p.Buchungsart == 0 && p.Rechnungsdatum is { } d &&
-                                           d.Date >= von.Date && d.Date <= bis.Date).ToList();
+        var imFenster = RechnungenImZeitraum(posten, von, bis);
         // An item counts as paid only when its last payment belongs to it, that is, when BelegKey
         // matches LetzteZahlungKey.
         var bezahlt = imFenster.Where(p => p.LetzteZahlung is not null && String.Equals(p.BelegKey, p.LetzteZahlungKey, StringComparison.Ordinal)).ToList();
-        var mitFaelligkeit = bezahlt.Where(p => p.Faelligkeit is not null).ToList();
-        // The null-forgiving operators hold because the filters above guarantee both dates.
-        // TimeSpan.Days truncates, so an invoice on 1 March paid on 31 March gives 30. A negative
-        // delay means the item was paid before it fell due.
-        var zahldauern = bezahlt.Select(p => (double)(p.LetzteZahlung!.Value - p.Rechnungsdatum!.Value).Days).ToList();
-        var verzuege = mitFaelligkeit.Select(p => (double)(p.LetzteZahlung!.Value - p.Faelligkeit!.Value).Days).ToList();
+        // The null-forgiving operators hold because the filters guarantee the dates.
+        var zahldauern = bezahlt.Select(p => VolleTage(p.Rechnungsdatum!.Value, p.LetzteZahlung!.Value)).ToList();
+        // Each delay is computed once and keeps its invoice amount as weight. A negative delay
+        // means the item was paid before it fell due.
+        var verzuege = bezahlt.Where(p => p.Faelligkeit is not null)
+            .Select(p => (Wert: VolleTage(p.Faelligkeit!.Value, p.LetzteZahlung!.Value), Gewicht: (double)p.Betrag))
+            .ToList();
+        var verzugstage = verzuege.Select(v => v.Wert).ToList();
         // Open and overdue figures use every passed item, not only those in the analysis window.
-        var offen = posten.Where(p => !p.IstBezahlt).ToList();
-        var ueberfaellig = offen.Where(p => p.TageUeberfaellig > 0).ToList();
+        var offen = Offene(posten);
         // Skontoquote = Rechnungen mit genutztem Skonto / Rechnungen mit Skontofrist.
         var mitSkontofrist = imFenster.Where(p => p.Skontofrist > 0).ToList();
         // Only items with a discount period can count here, so the rate stays between 0 and 1.
@@ -176,22 +176,19 @@
             SummeRechnungen = imFenster.Sum(p => p.Betrag),
             AnzahlOffen = offen.Count,
             SummeOffen = offen.Sum(p => p.Restbetrag),
-            SummeUeberfaellig = ueberfaellig.Sum(p => p.Restbetrag),
+            SummeUeberfaellig = UeberfaelligeSumme(offen),
             AeltesteFaelligkeit = offen.Where(p => p.Faelligkeit is not null).Min(p => p.Faelligkeit),
             MaxTageUeberfaellig = offen.Count == 0 ? 0 : offen.Max(p => p.TageUeberfaellig),
             ZahldauerMittel = Mittel(zahldauern),
             ZahldauerMedian = Median(zahldauern),
-            VerzugMittel = Mittel(verzuege),
-            VerzugMedian = Median(verzuege),
-            VerzugBetragsgewichtet = GewichtetesMittel(
-                mitFaelligkeit.Select(p => ((double)(p.LetzteZahlung!.Value - p.Faelligkeit!.Value).Days, (double)p.Betrag)).ToList()),
-            AnteilPuenktlich = mitFaelligkeit.Count == 0
-                ? null
-                : (double)mitFaelligkeit.Count(p => (p.LetzteZahlung!.Value - p.Faelligkeit!.Value).Days <= 0) / mitFaelligkeit.Count,
-            Skontoquote = mitSkontofrist.Count == 0 ? null : (double)skontogenutzt / mitSkontofrist.Count,
+            VerzugMittel = Mittel(verzugstage),
+            VerzugMedian = Median(verzugstage),
+            VerzugBetragsgewichtet = GewichtetesMittel(verzuege),
+            AnteilPuenktlich = Anteil(verzugstage.Count(t => t <= 0d), verzugstage.Count),
+            Skontoquote = Anteil(skontogenutzt, mitSkontofrist.Count),
             AnzahlSkontoGenutzt = skontogenutzt,
             AnzahlMitSkontofrist = mitSkontofrist.Count,
-            MaxMahnstufe = gemahnt.Count == 0 ? 0 : gemahnt.Max(p => p.Mahnstufe),
+            MaxMahnstufe = HoechsteMahnstufe(gemahnt),
             AnzahlGemahnt = gemahnt.Count,
             MahnstufenVerteilung = gemahnt.GroupBy(p => p.Mahnstufe).OrderBy(g => g.Key)
                 .ToDictionary(g => g.Key, g => g.Count()),
@@ -204,28 +201,21 @@
     {
         // The time of day of stichtag is dropped, so every comparison below is by date.
         var tag = stichtag.Date;
-        var offen = posten.Where(p => !p.IstBezahlt).ToList();
+        var offen = Offene(posten);
 
         // Umsatz der Rechnungsposten der letzten 365 Tage als Nenner der DSO.
-        var umsatzVon = tag.AddDays(-DsoFensterTage);
-        // The revenue window excludes umsatzVon and includes tag, which covers exactly 365
-        // calendar days.
-        decimal umsatzBasis = posten.Where(p => p.Buchungsart == 0 &&
-            p.Rechnungsdatum is { } d && d.Date > umsatzVon && d.Date <= tag).Sum(p => p.Betrag);
+        // Both ends of the window are inclusive, so it starts 364 days before tag and covers
+        // exactly 365 calendar days.
+        decimal umsatzBasis = RechnungenImZeitraum(posten, tag.AddDays(1 - DsoFensterTage), tag)
+            .Sum(p => p.Betrag);
         decimal summeOffen = offen.Sum(p => p.Restbetrag);
 
-        // Each account takes its first non-null name. Negative dunning levels are clamped to 0.
         // Accounts sort by open sum, largest first, then by account number.
-        var konten = offen.GroupBy(p => p.Kontonummer, StringComparer.Ordinal).Select(g => new KontoAging
-        {
-            Kontonummer = g.Key,
-            Kontoname = g.Select(p => p.Kontoname).FirstOrDefault(n => n is not null),
-            SummeOffen = g.Sum(p => p.Restbetrag),
-            SummeUeberfaellig = g.Where(p => p.TageUeberfaellig > 0).Sum(p => p.Restbetrag),
-            MaxTageUeberfaellig = g.Max(p => p.TageUeberfaellig),
-            MaxMahnstufe = g.Max(p => Math.Max(p.Mahnstufe, 0)),
-            Klassen = Klassen(g),
-        }).OrderByDescending(k => k.SummeOffen).ThenBy(k => k.Kontonummer, StringComparer.Ordinal).ToList();
+        var konten = offen.GroupBy(p => p.Kontonummer, StringComparer.Ordinal)
+            .Select(g => KontoZeile(g))
+            .OrderByDescending(k => k.SummeOffen)
+            .ThenBy(k => k.Kontonummer, StringComparer.Ordinal)
+            .ToList();
 
         // DSO is open sum divided by revenue, times 365. Example: 50,000 open against 400,000
         // revenue gives about 45.6 days. Zero or negative revenue yields null, and a negative
@@ -263,4 +253,57 @@
     /// </summary>
     private static int? Tage(DateTime? von, DateTime? bis) =>
         von is null || bis is null ? null : (int)(bis.Value.Date - von.Value.Date).TotalDays;
+
+    /// <summary>
+    /// Returns the elapsed full days between two points in time. Unlike <see cref="Tage"/>, the
+    /// time of day counts and TimeSpan.Days truncates. Example: 10 May 12:00 to 12 May 08:00 gives
+    /// 1, where Tage gives 2.
+    /// </summary>
+    private static double VolleTage(DateTime von, DateTime bis) => (bis - von).Days;
+
+    /// <summary>
+    /// Invoices (Buchungsart 0) whose invoice date lies within von..bis. Both ends are inclusive
+    /// and compared by date only; items without an invoice date never match.
+    /// </summary>
+    private static List<OffenerPosten> RechnungenImZeitraum(
+        IReadOnlyList<OffenerPosten> posten, DateTime von, DateTime bis) =>
+        posten.Where(p => p.Buchungsart == 0 && p.Rechnungsdatum is { } d &&
+                          d.Date >= von.Date && d.Date <= bis.Date).ToList();
+
+    /// <summary>All items that are not yet paid, in their original order.</summary>
+    private static List<OffenerPosten> Offene(IReadOnlyList<OffenerPosten> posten) =>
+        posten.Where(p => !p.IstBezahlt).ToList();
+
+    /// <summary>
+    /// Remaining amount of the overdue items. Expects open items; an item due today has zero
+    /// overdue days and does not count.
+    /// </summary>
+    private static decimal UeberfaelligeSumme(IEnumerable<OffenerPosten> offene) =>
+        offene.Where(p => p.TageUeberfaellig > 0).Sum(p => p.Restbetrag);
+
+    /// <summary>Highest dunning level; 0 for no items, and negative levels are clamped to 0.</summary>
+    private static int HoechsteMahnstufe(IEnumerable<OffenerPosten> posten) =>
+        posten.Select(p => Math.Max(p.Mahnstufe, 0)).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Share of a count in a total, or null if the total is zero, so callers can tell "no data"
+    /// apart from a real share of zero.
+    /// </summary>
+    private static double? Anteil(int teil, int gesamt) =>
+        gesamt == 0 ? null : (double)teil / gesamt;
+
+    /// <summary>
+    /// Aging figures of one account from its open items. The account takes its first non-null
+    /// name.
+    /// </summary>
+    private static KontoAging KontoZeile(IGrouping<string, OffenerPosten> gruppe) => new()
+    {
+        Kontonummer = gruppe.Key,
+        Kontoname = gruppe.Select(p => p.Kontoname).FirstOrDefault(n => n is not null),
+        SummeOffen = gruppe.Sum(p => p.Restbetrag),
+        SummeUeberfaellig = UeberfaelligeSumme(gruppe),
+        MaxTageUeberfaellig = gruppe.Max(p => p.TageUeberfaellig),
+        MaxMahnstufe = HoechsteMahnstufe(gruppe),
+        Klassen = Klassen(gruppe),
+    };
 }
